On the parameter screen for receivable and payable invoices, a date range typed backwards goes to the report exactly as typed. With a start date later than the end date, hardly any invoice can match, so the user probably gets an empty report and no hint why.

When the start is later than the end, in the due date range or the generation date range, the report should print with those two dates in chronological order. Before printing, a message should tell the user which range was affected. Ranges in the right order, equal dates and half-filled ranges must behave as they do today, without any message.

OK gathers the choices on the screen and hands them to FinanceiroRel.imprimeRelFaturasReceberPagar. The four dates go straight from the controls into that call: tryVenctoIni and tryVenctoFin for the due date, tryGeracaoIni and tryGeracaoFin for the generation date. Nothing around the call compares a start with its end, so a range typed backwards travels on unchanged. The report most likely filters with a lower and an upper bound, and no date satisfies both when they are crossed.

The user has no way to tell that result from a period that truly has no invoices. The screen is offered as a menu option among the reports, so people open it on demand and type the dates by hand, and swapping two fields is an easy slip. Two dates still describe one period whichever field each was typed in, so the screen can put them in order itself.

I considered refusing to print and asking for a correction. That stops the user for something the screen can resolve, and it raises the question of what state OK should be left in after a refusal. Swapping silently is worse in another way: if the real mistake is a wrong year, the swapped range can be far wider than intended and nobody would know. So I swap and say so first. The message names the affected range, which lets the user judge whether the printed period is the one they meant.

The comparison goes into a small helper, periodoInvertido, which takes both values as object and reads them with as DateTime?. The dates are passed to the report without a cast, so they are probably already nullable dates, but the helper does not depend on that. The arguments themselves stay the controls' own Value properties, only chosen in a different order, so the report receives the same types as before. This needs using System for DateTime, and the opening comment has to mention the ordering, since it describes what OK passes on.

Take a due date range from 31/03/2024 to 01/03/2024 with no generation dates. Under the present lines the report gets 31/03/2024 as the start and 01/03/2024 as the end. Under the new lines venctoInvertido is true, the message speaks of the period de vencimento, and the report gets 01/03/2024 followed by 31/03/2024. The generation pair is passed in its usual order, because geracaoInvertida is false.

Now take a start of 31/03/2024 with no end date. Assuming an empty field gives null, the comparison between a date and null is false in C#, so the range counts as open, not inverted, and goes through as typed. The same holds when only the end is filled, or neither. Equal dates also pass untouched, because the test is strictly greater than; a single-day report must not trigger a warning.

The two ranges are judged independently, so one may be swapped while the other is left alone. When both are backwards I prefer one message covering both to two boxes in a row, which is why avisaPeriodosInvertidos receives both results and builds the wording from them. It returns at once when neither is inverted, so the ordinary path shows nothing new. The message does not rewrite the fields on the screen: they keep what the user typed, and pressing OK again with the same values warns again.

A test should pin down the inverted due range, the inverted generation range and both together, checking the order of the dates that reach the report and that only one message appears. It should also cover equal dates, a missing start and a missing end, each with no message and the values passed as typed. One check belongs outside this screen: that the report really treats the first date of each pair as the lower bound, which the control names strongly suggest.

@@ -2,8 +2,10 @@
  * Turns the selections on this parameter screen into one call that prints the receivable and
  * payable invoices report. OK maps the order buttons to an ordering value, the type buttons to
  * income or expense, and the show buttons to two flags. It then passes these, both date ranges and
- * the five picked entities to FinanceiroRel.imprimeRelFaturasReceberPagar.
+ * the five picked entities to FinanceiroRel.imprimeRelFaturasReceberPagar. A date range typed
+ * backwards is passed in chronological order, after a message that tells the user so.
  */
+using System;
 using System.Windows.Forms;
 using TeldeVio.Componentes.Padrao;
 using TeldeVio.Componentes.Controles;
@@ -20,6 +22,36 @@
             : base()
         {
             this.InitializeComponent();
+        }
+
+        // True only when both dates are filled in and the start is later than the end. A range with
+        // an empty side is open, not inverted.
+        private static bool periodoInvertido(object inicio, object fim)
+        {
+            DateTime? dataInicio = inicio as DateTime?;
+            DateTime? dataFim = fim as DateTime?;
+            return dataInicio > dataFim;
+        }
+
+        // Shows a single message even when both ranges are inverted, and none when neither is.
+        private static void avisaPeriodosInvertidos(bool venctoInvertido, bool geracaoInvertida)
+        {
+            if (!venctoInvertido && !geracaoInvertida)
+                return;
+
+            string periodo;
+            if (venctoInvertido && geracaoInvertida)
+                periodo = "nos períodos de vencimento e de geração";
+            else if (venctoInvertido)
+                periodo = "no período de vencimento";
+            else
+                periodo = "no período de geração";
+
+            MessageBox.Show(
+                "A data inicial é posterior à data final " + periodo + ".\n" +
+                "O relatório será impresso com as datas em ordem cronológica.",
+                "Faturas a Receber / Pagar",
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         public override void OK()
@@ -49,12 +81,18 @@
             bool mostrarAbertas = this.rbMostrarAbertas.Checked || this.rbMostrarTodas.Checked;
             bool mostrarPagas = this.rbMostrarPagas.Checked || this.rbMostrarTodas.Checked;
 
+            bool venctoInvertido = periodoInvertido(this.tryVenctoIni.Value, this.tryVenctoFin.Value);
+            bool geracaoInvertida = periodoInvertido(this.tryGeracaoIni.Value, this.tryGeracaoFin.Value);
+            avisaPeriodosInvertidos(venctoInvertido, geracaoInvertida);
+
             // Each selection is cast with as, so an empty selection or a value of another type
             // reaches the report as null.
             if (FinanceiroRel.imprimeRelFaturasReceberPagar(
                 mostrarAbertas, mostrarPagas, tipo,
-                this.tryVenctoIni.Value, this.tryVenctoFin.Value,
-                this.tryGeracaoIni.Value, this.tryGeracaoFin.Value,
+                venctoInvertido ? this.tryVenctoFin.Value : this.tryVenctoIni.Value,
+                venctoInvertido ? this.tryVenctoIni.Value : this.tryVenctoFin.Value,
+                geracaoInvertida ? this.tryGeracaoFin.Value : this.tryGeracaoIni.Value,
+                geracaoInvertida ? this.tryGeracaoIni.Value : this.tryGeracaoFin.Value,
                 this.tryEmitente.Value as Emitente,
                 this.tryParceiro.Value as Parceiro,
                 this.tryGrupo.Value as TeldeVio.Repositorio.GrupoReceitaDespesa,
